When several relationships clash over a parent alias, a child alias or a constraint name, verification gives one error and its location names only one of them. The user must search the model for the rest, and for constraint names the location can even be a PolyRelation relationship that is not part of the clash. Report the error at every distinct parent and child action pair involved in the clash, and never at a PolyRelation one. The location format and message texts stay as they are; a clash between different pairs now counts as several errors.

Three checks look for relationships that share something they should not: a parent alias into one child action, a child alias out of one parent action, and a constraint name. Each one groups the relationships, keeps a count per group and then adds a single error for the group. The count says that a clash exists, but the rest of the group is thrown away before the error is written, so the message cannot tell the user where the other participants are.

In the alias checks the loss happens in the projection. The parent check keeps only the ParentActionName of group.ElementAt(0), and the child check keeps only the ChildActionName of group.ElementAt(0). These are exactly the parts of the location that can differ within a group, since the other action name is in the grouping key. The user sees the first pair, opens it, finds nothing obviously wrong with it alone and has to hunt for the second.

The constraint check is weaker still. It reduces the relationships to bare names before grouping, then searches Relationships again with FirstOrDefault to recover a location. The grouping excludes PolyRelation relationships but that second search does not, so it can land on a relationship that was never counted. Grouping the relationships themselves by ConstraintName removes the need for the search, and the location can then only come from a real member of the clash.

Take a document named Sales with two relationships into Order, one from Customer and one from Employee, both with parent alias Owner. At present the parent check gives one error, at "Sales :: Customer - Order" if that one comes first, and Employee is never mentioned. With the group kept, the same message appears at "Sales :: Customer - Order" and at "Sales :: Employee - Order". The child check behaves the same way with the roles swapped.

For constraint names, suppose the list holds a PolyRelation relationship Note - Order named FK_Order, followed by Customer - Order and Employee - Order with the same name. The two ordinary ones form a group of 2, yet the present search stops at the first match and reports "Sales :: Note - Order", which points at the wrong place altogether. The new code reports Customer - Order and Employee - Order, and leaves Note - Order out.

I consider keeping one error and joining all pairs into its location, but that invents a second location format next to the plain "document :: parent - child" used in these lines. Anything that displays or sorts by location would probably have to learn it. Repeating the error at each pair keeps every location in the known shape and keeps the message text as it is, because its arguments come from the group key and so are equal for all members.

A group can also hold the same pair more than once, such as two relationships from Customer to Order with the same alias. Their locations are identical, so adding an error for each would only print the same line twice. I therefore build the location strings first and apply Distinct, which leaves that case with one error, as today. Only clashes that span different pairs grow in number.

The three checks need the same small loop, so it belongs in one private helper that takes the relationships and a finished message. It accepts an IEnumerable of FlowDocumentItemRelationship, which a grouping already is, so System.Collections.Generic has to be imported. The projections keep their Count, Alias and filtering, and only gain the group itself. The summaries that promise one error per group become false and need new wording, as does the remark about the constraint location.

The document class creates this verifier and calls Verify with the same two arguments, and that call needs no change. What it can notice is a higher error count for one clash, and for constraint names a different location when a PolyRelation relationship used to be picked. Relationships without a constraint name still group under a null or empty key, so several unnamed ones now get this error at each distinct pair too. That follows the same rule, and I see no reason to make an exception for it. Whether some consumer depends on one error per clash still has to be checked.

Tests should pin down the Owner example with both locations in list order, and its mirror for the child alias. A group of three different parents should give three errors, while two relationships over the same pair should give one. For constraint names, a PolyRelation relationship placed first with the shared name should never appear in a location. A model where a name is used once by an ordinary relationship and once by a PolyRelation one should still give no duplicate error, since the filter comes before the grouping.

@@ -10,6 +10,7 @@
 using Selmerel.Core;
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Selmerel.Transfer
@@ -114,7 +115,8 @@
         /// <summary>
         /// Reports each (ParentAlias, ChildActionName) pair used by more than one non-PolyRelation
         /// relationship. For example, two relationships into child "Order" that both have parent
-        /// alias "Owner" form a group of 2 and give one error; a group of 3 also gives one error.
+        /// alias "Owner" form a group of 2: coming from two different parent actions they give two
+        /// errors, and coming from the same parent action they give one.
         /// </summary>
         private void VerifyParentDuplicateRelationshipBetween(DataModel2DocumentVerifier verifier,
             string docName)
@@ -134,7 +136,7 @@
                 .Select(group => new
                 {
                     Count = group.Count(),
-                    ParentActionName = group.ElementAt(0).ParentActionName,
+                    Relationships = group,
                     ChildActionName = group.Key.ChildActionName,
                     Alias = group.Key.ParentAlias
                 })
@@ -142,8 +144,7 @@
             
             // The query is deferred and runs here, once per call.
             foreach (var dupRelationship in duplicateRelationships)
-                verifier.AddError(
-                    $"{docName} :: {dupRelationship.ParentActionName} - {dupRelationship.ChildActionName}",
+                AddErrorForEachRelationship(verifier, docName, dupRelationship.Relationships,
                     string.Format(
                         Localizable.Messages.AnotherParentRelationshipBetweenP0andP1WithParentNameP2AlreadyExistsInTheModel.Text,
                         dupRelationship.ChildActionName,
@@ -152,8 +153,9 @@
 
         /// <summary>
         /// Mirrors the parent check with the roles swapped: relationships are grouped by
-        /// (ChildAlias, ParentActionName), and each group of two or more gives one error that names
-        /// the parent action and the repeated child alias.
+        /// (ChildAlias, ParentActionName), and each group of two or more gives one error for every
+        /// distinct child action in it. The message names the parent action and the repeated child
+        /// alias.
         /// </summary>
         private void VerifyChildDuplicateRelationshipBetween(DataModel2DocumentVerifier verifier,
             string docName)
@@ -172,14 +174,13 @@
                 {
                     Count = group.Count(),
                     ParentActionName = group.Key.ParentActionName,
-                    ChildActionName = group.ElementAt(0).ChildActionName,
+                    Relationships = group,
                     Alias = group.Key.ChildAlias
                 })
                 .Where(x => x.Count > 1);
             
             foreach (var dupRelationship in duplicateRelationships)
-                verifier.AddError(
-                    $"{docName} :: {dupRelationship.ParentActionName} - {dupRelationship.ChildActionName}",
+                AddErrorForEachRelationship(verifier, docName, dupRelationship.Relationships,
                     string.Format(
                         Localizable.Messages.AnotherChildRelationshipBetweenP0andP1WithChildNameP2AlreadyExistsInTheModel.Text,
                         dupRelationship.ParentActionName,
@@ -187,6 +188,22 @@
         }
 
         /// <summary>
+        /// Adds the same message once for every distinct parent and child action pair among the
+        /// clashing relationships, so that each of them can be found from its own location.
+        /// </summary>
+        private void AddErrorForEachRelationship(DataModel2DocumentVerifier verifier, string docName,
+            IEnumerable<FlowDocumentItemRelationship> clashingRelationships, string message)
+        {
+            // Relationships over the same pair share one location, which is reported only once.
+            var locations = clashingRelationships
+                .Select(rel => $"{docName} :: {rel.ParentActionName} - {rel.ChildActionName}")
+                .Distinct();
+
+            foreach (var location in locations)
+                verifier.AddError(location, message);
+        }
+
+        /// <summary>
         /// Groups the constraint names of non-PolyRelation relationships and reports each name that
         /// appears two or more times. A null or empty name is grouped like any other value, so two
         /// relationships without a name are also reported.
@@ -197,28 +214,22 @@
          
             var duplicateRelationships = Relationships
                 .Where(rel => rel.RelationshipType != RelationshipType.PolyRelation)
-                .Select(field => field.ConstraintName)
-                .GroupBy(i => i)
+                .GroupBy(rel => rel.ConstraintName)
                 .Select(group => new
                 {
                     Count = group.Count(),
+                    Relationships = group,
                     Alias = group.Key
                 })
                 .Where(x => x.Count > 1);
                 
             foreach (var dupRelationship in duplicateRelationships)
             {
-                // Copies the item so that the lambda below uses this item's alias.
-                var line = dupRelationship;
-                // The location comes from the first relationship in the whole list with this
-                // constraint name, PolyRelation ones included, so it may name a different pair
-                // than the duplicates.
-                var foundRelationShipForDupliacteConstraint = Relationships
-                    .FirstOrDefault(o => o.ConstraintName == line.Alias);
-                verifier.AddError(
-                    $"{docName} :: {foundRelationShipForDupliacteConstraint?.ParentActionName} - {foundRelationShipForDupliacteConstraint?.ChildActionName}",
+                // The locations come from the group itself, so a PolyRelation relationship that
+                // carries the same constraint name is never named as part of the clash.
+                AddErrorForEachRelationship(verifier, docName, dupRelationship.Relationships,
                     string.Format(Localizable.Messages.AnotherRelationshipWithConstraintP0AlreadyExistsInTheModel.Text,
-                        line.Alias));
+                        dupRelationship.Alias));
             }
         }
         /// <summary>
